The FileUtils tests cover each helper only along one path, so several behaviours the driver install and uninstall rely on go unchecked. Nothing checks that a copy brings over the right content, leaves the source files in place, copies only the listed files, or keeps unrelated files in the target. The cleanup checks never cover empty folders nested more than one level deep, or a file sitting directly in the folder being cleaned. The version helper is only tested on files without a version. Broaden the suite so these cases are pinned down.

The suite exercises four FileUtils helpers against a fresh temp root per test: CopyFilesToDirectory, RemoveAllFilesFromDirectory, RemoveFolderIfEmpty and GetFileVersion. Each has a happy path and an error path, but both paths are narrow, and I want the tests to describe what the installer and uninstaller actually depend on.

For the copy, the first test copies a two-file source folder into the Camera folder and asserts only that two files arrived. Then it rewrites the inf and checks that the second copy overwrote it. Nothing looks at the dll's content after the first copy. Nothing checks that the source still holds its files, which matters because a reinstall copies from the same source again. A helper that moved instead of copied would pass today.

The second copy gap is scope. Every call in the copy test passes Directory.GetFiles(source), so the list always equals the whole folder. A helper that ignored its list and copied the folder wholesale would pass, and so would one that cleared the target before copying. I add a test that writes both driver files to the source and puts an unrelated log file in the Camera folder. It then copies only the inf path. Afterwards the inf must hold "inf", the dll must be absent from Camera, and the log must still read "log".

For cleanup, the existing test shows that RemoveFolderIfEmpty on talnotro removes the empty Camera child while Service still holds a file. Once Service is emptied, the second call removes talnotro too. That proves one level of empty children, not deeper ones. A driver package can carry architecture subfolders, so I add a case with an empty x64 folder inside Camera and an empty Service folder. Today, if the helper only looked one level down, talnotro would survive. The new test requires talnotro to be gone. It also requires the temp root above it to remain, so the helper never climbs past the folder it was given.

The other missing cleanup case is a file sitting directly in talnotro rather than in a subfolder. The existing scenario only ever has files inside Camera or Service, so a helper that only checked subfolders for files could delete talnotro and the file with it. The new case writes a log directly into talnotro and creates an empty Camera. It asserts that the log survives and that Camera is still removed, which matches how the existing test already treats an empty child under a non-empty parent.

For GetFileVersion, the only test feeds it a plain text file and a missing path, and both must give "Unknown". A helper that always returned "Unknown" would pass, so the positive case is entirely untested. I point it at typeof(FileUtils).Assembly.Location, the library's own built assembly, which carries a version resource. I assert only that the result is neither "Unknown" nor empty. The exact format the helper uses (FileVersion string or assembled major and minor parts) is probably an implementation detail I do not want to freeze here. Comparing against FileVersionInfo directly would tie the test to one formatting choice and need a System.Diagnostics import for little gain.

To keep the new assertions readable, I add a small private ReadFile(folder, name) next to WriteFile, mirroring its argument order. The existing overwrite assertion switches to it as well. It still compares the file in Camera with "new inf" exactly as before, so no check gets looser. WriteFile already returns the full path, and the new copy test uses that to build its one-element list.

Two examples. For the nested case, the layout is root/talnotro/Camera/x64 and root/talnotro/Service, all empty. Under the current tests nothing constrains the result. Under the new test, Directory.Exists(talnotroFolder) must be false afterwards and Directory.Exists(root) must be true. For the scoped copy, the source holds talnotroCameraDriver.inf with "inf" and talnotroCameraDriver.dll with "dll", and Camera already holds talnotroCameraDriver.log with "log". Copying new[] { inf } must leave Camera with exactly the inf and the log; the dll must not appear.

The new cases create directories themselves, through WriteFile or Directory.CreateDirectory, because each xUnit instance starts with nothing under its root. That does not conflict with the constructor comment: the missing-folder test still runs on an untouched root, so its DirectoryNotFoundException and ArgumentException checks keep their meaning. Dispose deletes the whole root recursively, so the extra x64 folder and the log files need no cleanup of their own.

I leave RemoveAllFilesFromDirectory's behaviour towards subfolders alone. The existing comment only says it empties files and leaves the folder in place. Whether it touches nested folders is not something the current tests or comments establish, and guessing would pin down behaviour nobody has decided on. The error-path test stays as it is.

No production code changes. Every new check is additive, every existing assertion keeps its expected value, and the helpers are called with the same argument shapes the file already uses.

@@ -44,6 +44,11 @@
             return path;
         }
 
+        private string ReadFile(string folder, string name)
+        {
+            return File.ReadAllText(Path.Combine(folder, name));
+        }
+
         [Fact]
         public void CopyFilesToDirectory_CreatesTheInstallFolderAndOverwritesFiles()
         {
@@ -53,12 +58,32 @@
 
             FileUtils.CopyFilesToDirectory(Directory.GetFiles(source), cameraFolder);
             Assert.Equal(2, Directory.GetFiles(cameraFolder).Length);
+            Assert.Equal("dll", ReadFile(cameraFolder, "talnotroCameraDriver.dll"));
+            // Copying must leave the source files in place, since a reinstall copies from them again.
+            Assert.True(File.Exists(Path.Combine(source, "talnotroCameraDriver.inf")));
+            Assert.True(File.Exists(Path.Combine(source, "talnotroCameraDriver.dll")));
 
             // The second copy lands on an existing file, which must be overwritten rather than
             // rejected.
             WriteFile(source, "talnotroCameraDriver.inf", "new inf");
             FileUtils.CopyFilesToDirectory(Directory.GetFiles(source), cameraFolder);
-            Assert.Equal("new inf", File.ReadAllText(Path.Combine(cameraFolder, "talnotroCameraDriver.inf")));
+            Assert.Equal("new inf", ReadFile(cameraFolder, "talnotroCameraDriver.inf"));
+        }
+
+        [Fact]
+        public void CopyFilesToDirectory_CopiesOnlyTheListedFilesAndLeavesOthersAlone()
+        {
+            var source = Path.Combine(root, "source");
+            var inf = WriteFile(source, "talnotroCameraDriver.inf", "inf");
+            WriteFile(source, "talnotroCameraDriver.dll", "dll");
+            // A file already in the install folder that is not part of the copy.
+            WriteFile(cameraFolder, "talnotroCameraDriver.log", "log");
+
+            FileUtils.CopyFilesToDirectory(new[] { inf }, cameraFolder);
+
+            Assert.Equal("inf", ReadFile(cameraFolder, "talnotroCameraDriver.inf"));
+            Assert.False(File.Exists(Path.Combine(cameraFolder, "talnotroCameraDriver.dll")));
+            Assert.Equal("log", ReadFile(cameraFolder, "talnotroCameraDriver.log"));
         }
 
         [Fact]
@@ -86,6 +111,32 @@
         }
 
         [Fact]
+        public void RemoveFolderIfEmpty_RemovesNestedEmptyFoldersButNotTheParent()
+        {
+            // Empty folders more than one level deep must not keep talnotro alive.
+            Directory.CreateDirectory(Path.Combine(cameraFolder, "x64"));
+            Directory.CreateDirectory(Path.Combine(talnotroFolder, "Service"));
+
+            FileUtils.RemoveFolderIfEmpty(talnotroFolder);
+
+            Assert.False(Directory.Exists(talnotroFolder));
+            Assert.True(Directory.Exists(root));
+        }
+
+        [Fact]
+        public void RemoveFolderIfEmpty_KeepsAFolderThatHoldsAFileDirectly()
+        {
+            WriteFile(talnotroFolder, "talnotroInstall.log", "log");
+            Directory.CreateDirectory(cameraFolder);
+
+            FileUtils.RemoveFolderIfEmpty(talnotroFolder);
+
+            // The loose file keeps talnotro, while its empty Camera child is still removed.
+            Assert.True(File.Exists(Path.Combine(talnotroFolder, "talnotroInstall.log")));
+            Assert.False(Directory.Exists(cameraFolder));
+        }
+
+        [Fact]
         public void MissingFoldersAndFiles_AreReportedAsErrors()
         {
             // Nothing has been written yet, so neither folder exists.
@@ -104,5 +155,14 @@
             Assert.Equal("Unknown", FileUtils.GetFileVersion(WriteFile(root, "talnotroCameraDriver.dll", "no version")));
             Assert.Equal("Unknown", FileUtils.GetFileVersion(Path.Combine(root, "missing.dll")));
         }
+
+        [Fact]
+        public void GetFileVersion_ReadsTheVersionOfAVersionedAssembly()
+        {
+            // The library's own assembly carries a version resource, unlike the text files above.
+            var version = FileUtils.GetFileVersion(typeof(FileUtils).Assembly.Location);
+            Assert.NotEqual("Unknown", version);
+            Assert.False(string.IsNullOrEmpty(version));
+        }
     }
 }
